When race and reverse are held together, race silently wins. With both steer buttons held, right wins. A player touching both sides keeps moving one way while the other input is ignored. Opposite inputs held together should cancel, so that axis eases back to neutral.

While Fire1 is held, Update picks a vertical target through an if / else-if chain. `isRace` is tested first, so `isReverse` only matters when race is off. Steering works the same way: `isSteerRight` shadows `isSteerLeft`. The comment above the chain states this order as fact, but it is a poor rule for touch controls. When a thumb is on both pedals or both steer buttons, one of them is thrown away without any sign. The result also depends on which button happens to come first in the code, not on anything the player did. A driver who presses left to correct while right is still registered keeps turning right.

The fix I want is for opposite flags to cancel. When both are set, that axis takes the existing neutral branch and eases toward 0 at the same rate as today. I'll do this by making each directional condition exclusive: `isRace && !isReverse`, `isReverse && !isRace`, and the same pair for steering. The final else branches stay as they are and now also catch the both-held case. I prefer this to "last pressed wins". That would need extra state to remember press order, and the Fnc methods have no timestamps to supply it. It would also still ignore one of the two held buttons.

Only the two direction chains inside the Fire1 branch change, along with the comment that describes the precedence, which becomes false and has to be rewritten. The released branch, the sensitivities and GetAxis stay as they are. Single-direction input behaves exactly as before. The known caller that sets race plus steer-left still reaches 1 and -1, because those flags are on different axes. A test should pin three things: race and reverse together hold the vertical axis at 0 from rest, both steer flags drive horizontal back to 0 from a non-zero value, and each single flag still reaches its final value.

Example: race and reverse are both set, the current value is 0.5, sensitivity is 2 and deltaTime is 0.02. Today the value moves to 0.54, toward `verticalAxisPositiveFinalValue` of 1. With the change it moves to 0.46, toward 0. Starting from 0, today's value reaches 0.04, and the new value stays at 0.

@@ -25,21 +25,21 @@
 		// Axes move only while Fire1 is held; on release both ease back toward 0 at the same
 		// rates.
 		if (Input.GetButton ("Fire1")) {
-			// Race is tested before reverse, so it wins when both flags are set; steering right
-			// likewise wins over left.
-			if (isRace) {
+			// Opposite flags cancel: with race and reverse both set, or both steer flags set,
+			// that axis eases back toward 0 instead of one side silently winning.
+			if (isRace && !isReverse) {
 				// Step per frame is sensitivity times deltaTime: sensitivity 2 at 0.02 s moves
 				// 0.04, reaching 1 from 0 in 25 frames.
 				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
-			} else if (isReverse) {
+			} else if (isReverse && !isRace) {
 				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
 			} else {
 				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
 			}
 
-			if (isSteerRight) {
+			if (isSteerRight && !isSteerLeft) {
 				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisPosFinalValue, sensitivityX * Time.deltaTime);
-			} else if (isSteerLeft) {
+			} else if (isSteerLeft && !isSteerRight) {
 				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
 			} else {
 				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
